After the death count has finished, a click leaves the cemetery. But every later click spaced more than half a second apart calls LevelFinished and LoadNextLevel again while the scene is still unloading. The level can then be finished twice or the next level loaded twice. Leaving should happen only once.

Update adds Time.deltaTime to timer every frame. It accepts a mouse-up only when timer is above 0.5, and it resets timer to 0 on each accepted click. Once DeadBodiesCemetery.instance.allCounted is true, an accepted click destroys the Pool and LevelEditorSettings singletons if they exist, then calls ChangeLevel.instance.LevelFinished() and LoadNextLevel(). Nothing records that this has already happened. The cemetery object stays alive until the scene actually changes, which is probably not on the same frame. So a second click more than 0.5 s later passes the same test and runs the finishing calls again.

Take two clicks after the count, 0.6 s apart. Today the first click destroys Pool and LevelEditorSettings and calls LevelFinished and LoadNextLevel. The second click finds both singletons gone, so the null checks skip them, but it still calls LevelFinished and LoadNextLevel a second time. With the fix, the first click does the same work as before. The second click returns at the top of Update and does nothing.

The 0.5 s timer cannot solve this. It only spaces clicks apart, and raising it would just delay the second call and make skipping the count feel sluggish. Guarding inside ChangeLevel would also work, but that class belongs to the rest of the program. This cemetery is the one issuing the duplicate request, so it should remember that it has started leaving. I use a private bool, set just before the singletons are destroyed. Update checks it first thing, so once leaving has begun no click is even looked at, and the timer no longer matters.

The skip path is unchanged. A click while the count is still running only sets endCount, and a later click can still leave, because the flag is set only in the allCounted branch. The grave-filling coroutines are untouched and may keep spawning until the scene unloads, as they do now. A test should show that, with allCounted true, two accepted clicks cause a single LevelFinished and a single LoadNextLevel. It should also show that a click before the count ends still sets endCount without leaving.

@@ -22,6 +22,9 @@
     [SerializeField] Sprite[] GravesSprites;
     [SerializeField] Sprite[] GroundSprites;
     float timer = 0;
+    // Set once a click has started leaving the level, so later clicks cannot finish or load it
+    // a second time while the scene is still unloading.
+    bool leaving = false;
 
     private void Start()
     {
@@ -47,6 +50,10 @@
     }
     void Update()
     {
+        // Once the level is being left, every further click is ignored.
+        if (leaving)
+            return;
+
         timer += Time.deltaTime;
 
         // The 0.5 s timer spaces clicks apart, so one tap cannot both skip the count and leave the
@@ -58,6 +65,8 @@
             // instead of waiting the five seconds in DeadCountShow.
             if (DeadBodiesCemetery.instance.allCounted)
             {
+                leaving = true;
+
                 if (Pool.instance != null)
                     Destroy(Pool.instance.gameObject);
 
